Every combo picked into the upper grid of the recipe breakdown form arrives marked, and marks can only be changed one row at a time. To break down just one or two combos from a long list, the user has to unmark all the others one by one. Clicking the header of the mark column doesn't help: it flips whichever row happens to be selected.

Clicking that header, or pressing Ctrl+Space in the grid, should mark every row, or unmark them all if every row is already marked. A tooltip on the header should say so. Either action clears the lower grid, as a single toggle does. Clicking a row's mark and plain Space stay as they are.

The upper grid holds the combos to be broken down, and each row carries its mark in two cells: the image in `dgvcSeleccionImg` and the integer in `dgvcSeleccionInt`. In `BuscarArticulos` every new row gets `_ImgMarca` and 1, so a fresh pick is entirely marked. That suits breaking down everything, but it is the wrong starting point when only a few combos matter.

The only way to change a mark is `MarcarArticulo`, which works on `dgvArticulos.SelectedRows[0]`. Clearing a list of twenty combos down to one therefore takes nineteen separate toggles. Nothing in the form acts on the marks as a set.

The header click is worse than useless today. `DgvArticulos_CellClick` moves the current cell only when `e.RowIndex > -1`, but it then calls `MarcarArticulo` for any click where `e.ColumnIndex == 0`. A column header reports row index -1, so clicking it skips the move and flips the mark of whatever row was already selected, possibly one far from where the user clicked.

Take three rows with marks 1, 1, 1 and the second row selected. Clicking the header of the mark column today gives 1, 0, 1. With the new behaviour the same click gives 0, 0, 0, and a click on the second row's mark then gives 0, 1, 0, which is exactly the selection a user wants before breaking down that one combo.

Now take marks 1, 0, 1 with the first row selected. Today the header click gives 0, 0, 1. Under the new rule at least one row is unmarked, so the click fills the gap and gives 1, 1, 1; a second click gives 0, 0, 0. I choose "mark all unless all are marked" over flipping each row individually, because inversion would turn 1, 0, 1 into 0, 1, 0 and never reach a uniform state from a mixed one. Users of select-all checkboxes already expect the rule I am using.

The header is the natural place for this, since it sits directly above the marks and its click is already handled, only with the wrong effect. A separate menu entry would also work, but it would take up space for something the column can do itself. The split goes inside the existing test for column 0: a real row keeps calling `MarcarArticulo`, and the header calls the new `MarcarTodos`. Clicks on other columns still don't touch any mark.

Space already toggles a mark from the keyboard, so the bulk action needs a keyboard route too. The `switch` in `DgvArticulos_KeyDown` looks only at `e.KeyCode`, which means Ctrl+Space currently behaves like plain Space and toggles one row. I check `e.Control` inside that case, so plain Space keeps its present effect and Ctrl+Space acts on the whole grid. The old meaning of Ctrl+Space was a side effect of not looking at modifiers, and plain Space still covers it.

The two mark cells must always agree, and so far three spots write them in pairs: the row setup after a search, the clearing lines in `MarcarArticulo`, and its `if (!status)` block. Adding a bulk loop with its own pair would give yet another place where image and integer could drift apart. I put the pair into a small `PonerMarca` helper that takes a row index and a bool, and both the row setup and the single toggle go through it. Marking still writes `_ImgMarca` and 1, and unmarking writes `_ImgBlanco` and 0, so the stored values don't change.

`MarcarArticulo` itself gets shorter without changing its result. It used to clear both cells and then set them again when `status` was false; passing `!status` to the helper ends in the same state. Starting from 1 the row ends with the blank image and 0, and starting from 0 it ends with the check image and 1.

`MarcarTodos` first scans for any unmarked row, reading the integer cell rather than the image, because the integer is the real mark. Only after that scan does it write, so the decision can't be affected by rows it has already changed. On an empty grid both loops simply do nothing. It then clears `dgvConcentrado` for the same reason a single toggle does: a breakdown left on screen would describe a set of marks that no longer exists. It deliberately doesn't touch the quantities, so unmarking and remarking everything leaves whatever the user has typed in place.

A header that responds to clicks isn't obvious, so `dgvcSeleccionImg` gets a tooltip in the uppercase Spanish the form uses for its captions. The text mentions the key combination, which makes the shortcut discoverable without altering the narrow "M" heading or the column width. The comment at the top of the file describes how marks are changed, so it needs to cover the bulk action as well. The menus that open this form create it with no arguments inside a `using`, and nothing here affects that.

A test should pin down the transitions: 1, 1, 1 becomes 0, 0, 0; 1, 0, 1 becomes 1, 1, 1; and 0, 0, 0 becomes 1, 1, 1, each with the image matching the integer in every row. It should also confirm that the result doesn't depend on which row is selected, that clicking a row's mark and pressing plain Space change only that one row, and that both bulk routes leave the quantities alone and the lower grid empty. Whether the tooltip appears on hover is best checked by hand on the running form.

@@ -2,7 +2,9 @@
  * Lets the user pick combo articles, mark them and set a quantity for each, then breaks every
  * marked combo down into its recipe components with quantity, unit cost and amount, plus a grand
  * total. F1 opens an article picker and appends the combos it returns to the upper grid. A click
- * on the image column or Space toggles a row's mark. F2 reads the recipe lines of each marked row
+ * on the image column or Space toggles a row's mark. A click on that column's header or Ctrl+Space
+ * does the same for the whole upper grid: it marks every row, or unmarks them all when every row
+ * is already marked. F2 reads the recipe lines of each marked row
  * and rebuilds the lower grid. Both lookups use the branch id of the claseMireDor object created
  * when the form is shown. Searching again or toggling a mark clears the lower grid.
  */
@@ -140,10 +142,18 @@
             // selects its row, which MarcarArticulo then reads through SelectedRows[0].
             if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvArticulos.CurrentCell = this.dgvArticulos[e.ColumnIndex, e.RowIndex];
             // Only a click on the image column (index 0) toggles the mark, so editing the quantity
-            // does not change it.
+            // does not change it. The header of that column reports row index -1 and acts on every
+            // row instead of on the selected one.
             if (e.ColumnIndex == 0)// columna select
             {
-                MarcarArticulo();
+                if (e.RowIndex > -1)
+                {
+                    MarcarArticulo();
+                }
+                else// encabezado
+                {
+                    MarcarTodos();
+                }
             }
         }
 
@@ -158,7 +168,15 @@
                 switch (e.KeyCode)
                 {          
                     case Keys.Space:// marca von space
-                        MarcarArticulo();
+                        // Ctrl+Space is the keyboard route for the header click.
+                        if (e.Control)
+                        {
+                            MarcarTodos();
+                        }
+                        else
+                        {
+                            MarcarArticulo();
+                        }
                         break;
                     default:
                         break;
@@ -212,11 +230,10 @@
                         // AllowUserToAddRows is false, so there is no placeholder row and the row
                         // just added is the last one.
                         int renglon = dgvArticulos.RowCount - 1;
-                        dgvArticulos.Rows[renglon].Cells["dgvcSeleccionImg"].Value = _ImgMarca;
+                        PonerMarca(renglon, true);
                         dgvArticulos.Rows[renglon].Cells["dgvcCantidad"].Value = 1;
                         dgvArticulos.Rows[renglon].Cells["dgvcCodigo"].Value = ClassArtLoc.Codigo;
                         dgvArticulos.Rows[renglon].Cells["dgvcNombre"].Value = ClassArtLoc.Nombre;
-                        dgvArticulos.Rows[renglon].Cells["dgvcSeleccionInt"].Value = 1;
                         dgvArticulos.Rows[renglon].Cells["dgvcIdArticulo"].Value = item;
                     }
                 }
@@ -353,21 +370,49 @@
             {
                 // MultiSelect is off, so index 0 is the only selected row.
                 int renglon = dgvArticulos.SelectedRows[0].Index;
-                // The hidden integer column is the real mark; the image only mirrors it. Both are
-                // cleared first and then set again only when the row was not marked, so the mark
-                // toggles.
+                // The hidden integer column is the real mark, so the row gets the opposite of what
+                // that column holds now.
                 bool status = Convert.ToBoolean(dgvArticulos.Rows[renglon].Cells["dgvcSeleccionInt"].Value);
-                dgvArticulos.Rows[renglon].Cells["dgvcSeleccionImg"].Value = _ImgBlanco;
-                dgvArticulos.Rows[renglon].Cells["dgvcSeleccionInt"].Value = 0;
-                if (!status)
-                {
-                    dgvArticulos.Rows[renglon].Cells["dgvcSeleccionImg"].Value = _ImgMarca;
-                    dgvArticulos.Rows[renglon].Cells["dgvcSeleccionInt"].Value = 1;
-                }
+                PonerMarca(renglon, !status);
             }
             // The breakdown is cleared on every toggle so it never shows a result for a different
             // set of marks.
             dgvConcentrado.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Marks every article row, or unmarks them all when every row is already marked. The
+        /// selected row plays no part and the quantities are left as they are.
+        /// </summary>
+        private void MarcarTodos()
+        {
+            // One unmarked row is enough to mark them all, so a mixed list is completed first and
+            // only a fully marked list is cleared.
+            bool marcar = false;
+            foreach (DataGridViewRow item in dgvArticulos.Rows)
+            {
+                if (!Convert.ToBoolean(item.Cells["dgvcSeleccionInt"].Value))
+                {
+                    marcar = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow item in dgvArticulos.Rows)
+            {
+                PonerMarca(item.Index, marcar);
+            }
+            // As with a single toggle, the old breakdown no longer matches the marks.
+            dgvConcentrado.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Writes the mark of one article row. The hidden integer column is the real mark and the
+        /// image only mirrors it, so both are always set together here.
+        /// </summary>
+        private void PonerMarca(int renglon, bool marcar)
+        {
+            dgvArticulos.Rows[renglon].Cells["dgvcSeleccionImg"].Value = marcar ? _ImgMarca : _ImgBlanco;
+            dgvArticulos.Rows[renglon].Cells["dgvcSeleccionInt"].Value = marcar ? 1 : 0;
         }
 
         /// <summary>
@@ -547,6 +592,7 @@
             dgvcSeleccionImg.HeaderText = "M";
             dgvcSeleccionImg.Name = "dgvcSeleccionImg";
             dgvcSeleccionImg.ReadOnly = true;
+            dgvcSeleccionImg.ToolTipText = "MARCAR O DESMARCAR TODOS (CTRL+ESPACIO)";
             dgvcSeleccionImg.Width = 40;
             // 
             // dgvcCantidad
